Reading, saving and deleting display fields each carry their own full copy of the session check and of the cleanup that follows it. A change to a message key or to the closing order has to be made three times, and a missed copy would make the actions disagree. Each request also creates a connection object and a user object that no lookup has returned. The session rules and the cleanup should exist once and serve all three actions, with no placeholder objects. Clients must get the same statuses and message keys for every rejected session as today.

The three actions open in the same way. Each declares a karomidb, a user and a checksession, then tests the session and company IDs for null or empty, calls getsessionbyid, and tests the two results for null. Each rejection fills in requeststatus and errormessage and returns. The code is the same in all three apart from comments, and the cleanup in each finally block is repeated too.

The weakness is that one rule lives in three places. The rule is small but has several parts: which IDs count as missing, the order of the two null tests, and which key goes with which outcome. DMS.SESSIONDB_INVALID alone is written twice in every action, once for missing IDs and once for a missing connection. If someone adjusts one copy, nothing makes the others follow, and a client could then see save and delete reject the same session differently.

There is a second awkwardness in the declarations. Each action starts with new karomidb and new user instances, although getsessionbyid takes both as out arguments and overwrites them. On the path that reaches the lookup and returns normally, the first karomidb is dropped without close being called on it. Whether that costs anything depends on its constructor, which I have not confirmed, but the objects serve no purpose either way.

I want two private methods on the controller. OpenSession does the ID test, the lookup and the two null tests, and reports through its return value and a message key. CloseSession disposes the checker and closes the connection if there is one. Each action keeps a short block that turns a false result into a FAILURE envelope, so the reader of an action can still see where it stops.

The obvious alternative is one generic runner that takes the whole request and a delegate and builds the envelope itself. I decide against it because the request and response types differ between reading and saving, and a generic method would have to match whatever constraints those types carry. It would also hide the real differences between the actions, such as the data each one hands to its helper. Passing the two ID strings avoids both problems.

Another option is for OpenSession to create the checksession as well. I leave that construction in the actions, ahead of the try, where it is today. Moving it inside would change what happens if the constructor throws, and it would mean a null test before Dispose. Passing the checker in keeps the ownership plain: the action creates it, the gate uses it, and the finally block hands it to CloseSession.

The out parameters matter for failures in the middle of the lookup. OpenSession passes its own out parameters straight on to getsessionbyid, so they refer to the action's locals all the way down. If the lookup assigns a connection and then throws, the action's karomidb already holds it, and the finally block still closes it. Returning a result object instead would lose that connection on an exception, and that is the main reason I prefer out parameters here.

Take a request with sessionid "" and companyid "c1". Today the first condition is true, the response gets FAILURE with DMS.SESSIONDB_INVALID, and the finally block disposes the checker and calls close on the placeholder connection. With the shared gate, OpenSession sets its three out values to null, finds the empty ID, sets the same key and returns false. The action sends the same FAILURE and key; the only difference is that CloseSession finds no connection and has nothing to close.

Now take sessionid "s1" and companyid "c1", where the lookup returns a connection but a null user. Today the connection test passes, the user test fails, the key is DMS.SESSIONUSER_INVALID, and the returned connection is closed. Under the new code the gate makes the same tests in the same order and gives the same key, and CloseSession receives that non-null connection and closes it. If both results are null, the connection test still comes first, so DMS.SESSIONDB_INVALID still wins.

A null request body needs care, because the actions read sessionid from the request without testing it. That read still happens inside the try, as an argument to OpenSession, so the exception arises in the same protected region as now. The difference is that the karomidb local is null at that moment rather than a placeholder, so the cleanup skips close. I do not add a null test for the body, since that would be a new outcome nobody asks for.

The cleanup order stays as it is: Dispose on the checker first, then close on the connection. The connection may be tied to the checker in some way I would have to check, so I have no ground for swapping them. The assignments of null to the locals at the end of each finally block go away, because those variables are not used after it. The null test moves into CloseSession, together with the reason for it.

Both methods are private and static, because they use nothing from the controller instance, and private methods are not exposed as Web API actions. The three action signatures and their types stay exactly as they are, so routes and clients have nothing to adapt to. The description at the top of the file needs to name the shared gate and cleanup, since it currently places the disposal directly in the finally block, and the comment about the placeholder in the read action must go as well.

Tests should go through the three public actions and not through the private methods. For each action, a null and an empty sessionid, and a null and an empty companyid, should all give FAILURE and DMS.SESSIONDB_INVALID. These cases never reach getsessionbyid, so they are the easiest to write. Running the same cases against all three actions pins down the point of the work, which is that they answer alike.

The remaining outcomes, a missing connection, a missing user and a valid session, probably need a prepared session database, because the checker is created directly in each action. They are worth covering where that setup exists, above all the missing user, since it is the one rejection that leaves a real connection to close. I would also read the karomidb constructor once to confirm that nothing relies on it running per request.

@@ -1,11 +1,12 @@
 /*
  * Exposes three POST actions that read, save and delete display-field settings through a
- * Displayfield helper. Each action runs the same gate: reject an empty session or company ID,
- * resolve the session to a connection and user with getsessionbyid, and stop with a FAILURE
+ * Displayfield helper. Each action runs the gate in OpenSession: reject an empty session or company
+ * ID, resolve the session to a connection and user with getsessionbyid, and stop with a FAILURE
  * message key if either is null. The helper's integer result then decides the envelope: 0 gives
  * SUCCESS with data, and anything else gives ERROR with the code. The read action gives the helper
- * only the connection, while save and delete also pass the session user. The finally block
- * disposes the session checker and closes the connection; the user object is not disposed here.
+ * only the connection, while save and delete also pass the session user. The finally block calls
+ * CloseSession, which disposes the session checker and closes the connection; the user object is
+ * not disposed here.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,60 @@
     public class displayfieldController : ApiController
     {
         /// <summary>
+        /// Method resolves the session of a request to its connection and user
+        /// </summary>
+        /// <param name="sessionid">Session ID between client and server</param>
+        /// <param name="companyid">current user company's name</param>
+        /// <param name="objchk">session checker, created and cleaned up by the calling action</param>
+        /// <param name="karomidb">connection of the session, or null when there is none</param>
+        /// <param name="userdata">user of the session, or null when there is none</param>
+        /// <param name="errormessage">message key for the client when the session is rejected</param>
+        /// <returns>true when both the connection and the user are available</returns>
+        private static bool OpenSession(string sessionid, string companyid, Fendetec.Version5.Session.checksession objchk,
+            out Fendetec.Util.karomidb karomidb, out Fendetec.Security.user userdata, out string errormessage)
+        {
+            karomidb = null;
+            userdata = null;
+            errormessage = null;
+
+            // The same key covers missing IDs and an unresolved session database.
+            if (sessionid == null || sessionid == "" || companyid == null || companyid == "")
+            {
+                errormessage = "DMS.SESSIONDB_INVALID";
+                return false;
+            }
+
+            // The out parameters go straight through to the caller's variables, so a connection
+            // assigned before an exception can still be closed by the caller.
+            objchk.getsessionbyid(sessionid, companyid, out karomidb, out userdata);
+            if (karomidb == null)
+            {
+                errormessage = "DMS.SESSIONDB_INVALID";
+                return false;
+            }
+            // A connection without a user is rejected too; the caller still has to close it.
+            if (userdata == null)
+            {
+                errormessage = "DMS.SESSIONUSER_INVALID";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Method releases what an action holds for its session
+        /// </summary>
+        /// <param name="objchk">session checker to dispose</param>
+        /// <param name="karomidb">connection to close, or null when the session gave none</param>
+        private static void CloseSession(Fendetec.Version5.Session.checksession objchk, Fendetec.Util.karomidb karomidb)
+        {
+            objchk.Dispose();
+            // There is no connection when the IDs were missing or the lookup did not return one.
+            if (karomidb != null)
+                karomidb.close();
+        }
+
+        /// <summary>
         /// Method Gets the Saved DisplayFields in DB based on the request
         /// </summary>
         /// <param name="displayFieldRequest">
@@ -36,9 +91,11 @@
         [ActionName("GetSavedDisplayFields")]
         public Fendetec.Artwork.response<DisplayFields> GetSavedDisplayFields(request<string> displayFieldRequest)
         {
-            // Placeholder that the getsessionbyid out argument replaces once the ID check passes.
-            Fendetec.Util.karomidb karomidb = new Fendetec.Util.karomidb();
-            Fendetec.Security.user userdata = new Fendetec.Security.user();
+            // Both stay null until OpenSession resolves the session, so the cleanup closes only a
+            // connection that the lookup returned.
+            Fendetec.Util.karomidb karomidb = null;
+            Fendetec.Security.user userdata = null;
+            string strSessionError = null;
             Fendetec.Version5.Session.checksession objchk = new Fendetec.Version5.Session.checksession();
             Fendetec.Artwork.response<DisplayFields> strJson = new Fendetec.Artwork.response<DisplayFields>();
             // Replaced by the out argument of GetSelectedDisplayField, so this empty instance is
@@ -50,26 +107,10 @@
             try
             {
                 ///To check whether session ID is valid or not
-                if (displayFieldRequest.sessionid == null || displayFieldRequest.sessionid == "" || displayFieldRequest.companyid == null || displayFieldRequest.companyid == "")
-                {
-                    // The same FAILURE key covers missing IDs and an unresolved session database.
+                if (!OpenSession(displayFieldRequest.sessionid, displayFieldRequest.companyid, objchk, out karomidb, out userdata, out strSessionError))
+                {
                     strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONDB_INVALID";
-                    return strJson;
-                }
-                // Both out parameters are assigned on a normal return, so the null checks below
-                // test the session result.
-                objchk.getsessionbyid(displayFieldRequest.sessionid, displayFieldRequest.companyid, out karomidb, out userdata);
-                if (karomidb == null)
-                {
-                    strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONDB_INVALID";
-                    return strJson;
-                }
-                if (userdata == null)
-                {
-                    strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONUSER_INVALID";
+                    strJson.errormessage = strSessionError;
                     return strJson;
                 }
 
@@ -107,13 +148,7 @@
             }
             finally
             {
-                objchk.Dispose();
-                objchk = null;
-                // The null check prevents a NullReferenceException when getsessionbyid returned no
-                // connection and the action stopped with FAILURE.
-                if (karomidb != null)
-                    karomidb.close();
-                karomidb = null;
+                CloseSession(objchk, karomidb);
             }
             return strJson;
         }
@@ -130,8 +165,9 @@
         [ActionName("SaveDisplayField")]
         public Fendetec.Artwork.response<string> SaveDisplayField(request<DisplayFieldsToSave> displayFieldRequest)
         {
-            Fendetec.Util.karomidb karomidb = new Fendetec.Util.karomidb();
-            Fendetec.Security.user userdata = new Fendetec.Security.user();
+            Fendetec.Util.karomidb karomidb = null;
+            Fendetec.Security.user userdata = null;
+            string strSessionError = null;
             Fendetec.Version5.Session.checksession objchk = new Fendetec.Version5.Session.checksession();
             Fendetec.Artwork.response<string> strJson = new Fendetec.Artwork.response<string>();
             DisplayFields displayFields = new DisplayFields();
@@ -140,23 +176,10 @@
             try
             {
                 ///To check whether session ID is valid or not
-                if (displayFieldRequest.sessionid == null || displayFieldRequest.sessionid == "" || displayFieldRequest.companyid == null || displayFieldRequest.companyid == "")
+                if (!OpenSession(displayFieldRequest.sessionid, displayFieldRequest.companyid, objchk, out karomidb, out userdata, out strSessionError))
                 {
                     strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONDB_INVALID";
-                    return strJson;
-                }
-                objchk.getsessionbyid(displayFieldRequest.sessionid, displayFieldRequest.companyid, out karomidb, out userdata);
-                if (karomidb == null)
-                {
-                    strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONDB_INVALID";
-                    return strJson;
-                }
-                if (userdata == null)
-                {
-                    strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONUSER_INVALID";
+                    strJson.errormessage = strSessionError;
                     return strJson;
                 }
 
@@ -196,11 +219,7 @@
             {
                 // The same cleanup runs on every exit, closing the connection only if the session
                 // lookup produced one.
-                objchk.Dispose();
-                objchk = null;
-                if (karomidb != null)
-                    karomidb.close();
-                karomidb = null;
+                CloseSession(objchk, karomidb);
             }
             return strJson;
         }
@@ -217,8 +236,9 @@
         [ActionName("DeleteDisplayField")]
         public Fendetec.Artwork.response<string> DeleteDisplayField(request<DisplayFieldsToSave> displayFieldRequest)
         {
-            Fendetec.Util.karomidb karomidb = new Fendetec.Util.karomidb();
-            Fendetec.Security.user userdata = new Fendetec.Security.user();
+            Fendetec.Util.karomidb karomidb = null;
+            Fendetec.Security.user userdata = null;
+            string strSessionError = null;
             Fendetec.Version5.Session.checksession objchk = new Fendetec.Version5.Session.checksession();
             Fendetec.Artwork.response<string> strJson = new Fendetec.Artwork.response<string>();
             DisplayFields displayFields = new DisplayFields();
@@ -227,23 +247,10 @@
             try
             {
                 ///To check whether session ID is valid or not
-                if (displayFieldRequest.sessionid == null || displayFieldRequest.sessionid == "" || displayFieldRequest.companyid == null || displayFieldRequest.companyid == "")
+                if (!OpenSession(displayFieldRequest.sessionid, displayFieldRequest.companyid, objchk, out karomidb, out userdata, out strSessionError))
                 {
                     strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONDB_INVALID";
-                    return strJson;
-                }
-                objchk.getsessionbyid(displayFieldRequest.sessionid, displayFieldRequest.companyid, out karomidb, out userdata);
-                if (karomidb == null)
-                {
-                    strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONDB_INVALID";
-                    return strJson;
-                }
-                if (userdata == null)
-                {
-                    strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONUSER_INVALID";
+                    strJson.errormessage = strSessionError;
                     return strJson;
                 }
 
@@ -279,13 +286,7 @@
             }
             finally
             {
-                objchk.Dispose();
-                objchk = null;
-                // The null check avoids calling close on a connection that the session lookup did
-                // not return.
-                if (karomidb != null)
-                    karomidb.close();
-                karomidb = null;
+                CloseSession(objchk, karomidb);
             }
             return strJson;
         }
